The permission test page can grant only one operate code, so the tests only ever check a single visible control next to a single hidden one. Real pages usually grant a user several operations at once, and nothing here shows that every granted control stays visible while only the rest are hidden. The comments say matching is exact and case-sensitive, but no test holds to that. The test page should accept any number of granted codes, including none, while existing single-code uses keep working. Cases should cover several grants, a case-only mismatch and a page with no grants.

Today `PermissionPage` stores one `_grantedCode` string. `SetOperateControlState` walks the registered controls and sets each visible only when `control.GetOperateCode() == _grantedCode`. Because there is exactly one granted code, every scenario the test page can model has at most one kind of visible control. The theory `PermissionPageShowsOnlyGrantedControls` builds an "ADD" control and a "DEL" control and grants "ADD". That checks the basic split, but it cannot tell a correct implementation from one that only ever shows the first registered control, or one that shows only a single match.

The comment inside `SetOperateControlState` also claims that only an exact, case-sensitive match is shown. The `==` on strings is ordinal, so the claim is true, but no test pins it down. If someone later relaxes the helper, or the permission control types start normalising their codes, nothing would notice.

The gap lies in the test fixture itself, so I want the fixture to grant a set of codes. I keep the `string grantedCode` constructor because the existing theory calls `new PermissionPage("ADD", granted, denied)` and other tests in the project may do the same. I add a second constructor that takes `IEnumerable<string>` and make the string one chain to it with a one-element array. Overload resolution stays clean. A string literal does not convert to `IEnumerable<string>`, since a string is an `IEnumerable<char>`. A `string[]` does not convert to `string`. So each call site binds to exactly one constructor, and the `params Control[]` tail works as before.

For storage I use a `HashSet<string>` built with `StringComparer.Ordinal`. Ordinal comparison is what `==` already does for strings, so a single-code page behaves exactly as it does now. Naming the comparer also makes the case-sensitivity obvious to the reader. I considered keeping a `List<string>` and calling `Contains`, which would also compare ordinally by default. The set states the intent better, because duplicates in the grant list carry no meaning.

One edge case is a null code. Today, if both the granted code and a control's code are null, `null == null` is true and the control shows. `HashSet<string>` accepts a null element and handles its hash itself without calling the comparer. `StringComparer.Ordinal.Equals(null, null)` is true, so that corner behaves the same. An empty grant list gives an empty set, and every registered control becomes invisible. That is the natural meaning of a user with no permissions, and it is worth a test.

With the present lines, granting "ADD" to a page holding "ADD", "EDIT" and "DEL" controls gives visibility true, false, false. There is no way to ask for "ADD" and "EDIT" together. With the new lines, `new PermissionPage(new[] { "ADD", "EDIT" }, add, edit, denied)` gives true, true, false. Under the single-code constructor, `new PermissionPage("add", ...)` with controls coded "add" and "ADD" gives true and false, both now and after the change, because the set uses ordinal comparison.

The new cases follow the shape of the existing theories and reuse the `Controls` member data, so each case runs for the button, link button, hyperlink and image button. The multi-grant case checks three things. First, `Registered` holds "ADD", "EDIT", "DEL" in the order the controls were added, matching the comment on the existing test. Second, the type-specific fragment and both `id="add"` and `id="edit"` appear. Third, "denied" does not appear anywhere. The hyperlink's `href="edit.aspx"` contains the text "edit", so I assert on the full `id="edit"` attribute and avoid a bare substring.

The case-sensitivity case grants "add" and builds one control coded "add" with ID "granted" and one coded "ADD" with ID "denied". It asserts that the granted one renders and that "denied" is absent. I reuse the ID names from the existing theory because the absence check is a plain substring search over the whole page output. A word like "hidden" would be a poor choice, since WebForms can emit hidden input fields. "denied" is already trusted by the existing test not to appear in page chrome.

The no-grant case builds two controls with IDs "deniedAdd" and "deniedDel" and grants nothing. It checks that both are still registered in order, so the control types really reached `RegisterPermissionControl`, and that "denied" is absent from the output. I deliberately do not assert that the type fragment, such as `__doPostBack`, is absent. Whether a hidden link button leaves any script behind depends on framework details I have not pinned down, and such an assertion would test the framework rather than the permission logic.

The class comment says the page shows only granted operate codes at Load time. I extend it to say that several codes may be granted. I also reword the comment in `SetOperateControlState` from "the granted code" to "one of the granted codes" so it stays true. The comment in `OnLoad` about later registrations keeping their visibility is unaffected, because the timing does not change.

Nothing outside this test file depends on `_grantedCode`, which is private. The public `Registered` list, `RegisterPermissionControl`, `SetOperateControlState` and the original constructor keep their signatures, so anything else built on `PermissionPage` still compiles and behaves the same. `HashSet<T>` and `StringComparer` come from namespaces the file already imports, so no new using directive is needed.

@@ -34,15 +34,20 @@
         }
     }
 
-    // 权限页面：在 Load 时只显示授予的操作代码
+    // 权限页面：在 Load 时只显示授予的操作代码（可以授予多个）
     public class PermissionPage : PlainPage, IPermissionPage
     {
-        private readonly string _grantedCode;
+        private readonly HashSet<string> _grantedCodes;
         public readonly List<IPermissionControl> Registered = new List<IPermissionControl>();
 
-        public PermissionPage(string grantedCode, params Control[] controls) : base(controls)
+        public PermissionPage(string grantedCode, params Control[] controls) : this(new[] { grantedCode }, controls)
         {
-            _grantedCode = grantedCode;
+        }
+
+        public PermissionPage(IEnumerable<string> grantedCodes, params Control[] controls) : base(controls)
+        {
+            // Ordinal comparison keeps the match exact and case-sensitive, as the single-code page was.
+            _grantedCodes = new HashSet<string>(grantedCodes, StringComparer.Ordinal);
         }
 
         public void RegisterPermissionControl(IPermissionControl control)
@@ -54,9 +59,9 @@
         {
             foreach (IPermissionControl control in Registered)
             {
-                // Only an exact, case-sensitive match with the granted code is shown; every other
-                // registered control is hidden.
-                control.SetVisible(control.GetOperateCode() == _grantedCode);
+                // Only an exact, case-sensitive match with one of the granted codes is shown; every
+                // other registered control is hidden.
+                control.SetVisible(_grantedCodes.Contains(control.GetOperateCode()));
             }
         }
 
@@ -103,6 +108,27 @@
 
         [Theory]
         [MemberData(nameof(Controls))]
+        public void PermissionPageShowsEveryGrantedControl(Func<string, WebControl> create, string rendered)
+        {
+            WebControl add = create("ADD");
+            WebControl edit = create("EDIT");
+            WebControl denied = create("DEL");
+            add.ID = "add";
+            edit.ID = "edit";
+            denied.ID = "denied";
+            PermissionPage page = new PermissionPage(new[] { "ADD", "EDIT" }, add, edit, denied);
+
+            string html = page.Render();
+
+            Assert.Equal(new[] { "ADD", "EDIT", "DEL" }, page.Registered.ConvertAll(control => control.GetOperateCode()));
+            Assert.Contains(rendered, html);
+            Assert.Contains("id=\"add\"", html);
+            Assert.Contains("id=\"edit\"", html);
+            Assert.DoesNotContain("denied", html);
+        }
+
+        [Theory]
+        [MemberData(nameof(Controls))]
         public void OrdinaryPageRendersControlAsUsual(Func<string, WebControl> create, string rendered)
         {
             WebControl control = create("ADD");
@@ -114,5 +140,39 @@
             Assert.Contains(rendered, html);
             Assert.Contains("id=\"add\"", html);
         }
+
+        [Theory]
+        [MemberData(nameof(Controls))]
+        public void PermissionPageMatchesOperateCodesCaseSensitively(Func<string, WebControl> create, string rendered)
+        {
+            WebControl granted = create("add");
+            WebControl denied = create("ADD");
+            granted.ID = "granted";
+            denied.ID = "denied";
+
+            string html = new PermissionPage("add", granted, denied).Render();
+
+            Assert.Contains(rendered, html);
+            Assert.Contains("id=\"granted\"", html);
+            // "ADD" differs from the granted "add" only in case, so it stays hidden.
+            Assert.DoesNotContain("denied", html);
+        }
+
+        [Theory]
+        [MemberData(nameof(Controls))]
+        public void PermissionPageWithoutGrantsHidesEveryControl(Func<string, WebControl> create, string rendered)
+        {
+            WebControl add = create("ADD");
+            WebControl del = create("DEL");
+            add.ID = "deniedAdd";
+            del.ID = "deniedDel";
+            PermissionPage page = new PermissionPage(new string[0], add, del);
+
+            string html = page.Render();
+
+            // Both controls still register; with nothing granted, both are hidden.
+            Assert.Equal(new[] { "ADD", "DEL" }, page.Registered.ConvertAll(control => control.GetOperateCode()));
+            Assert.DoesNotContain("denied", html);
+        }
     }
 }
